The Text and CSV halves of this control each spell out the same rules separately. The copy file name is read back by two identical blocks, one per format, and the four browse buttons each repeat the same host page cast and the same error alert. A correction to either rule has to be made in every copy, and one missed copy would make the formats behave differently. I want each rule stated once and used by every format and button, with no change in the returned options, in what each button opens or in how failures are shown.

This control handles two export formats side by side, and the code that serves them has been written in parallel. Two rules stand out as being the same rule repeated. One is how the copy file name is read back from the form when options are gathered. The other is how a browse button reaches the hosting page and reports a failure. Neither depends on the format, yet each is written out in full wherever it is needed.

The copy name comes first. In the Text half, textCopyName starts as null and is filled only when CheckBoxTextMakeCopy is checked, by trimming txtTextCopyFileName and passing the result to FileCopyFileNameBuilder.RemoveSlashesFromFilename. The CSV half does exactly that with csvCopyName, CheckBoxCsvMakeCopy and txtCsvCopyFileName. Only the controls differ. If somebody decides that the name needs one more clean-up step, nothing in the Text block tells them that a twin exists further down.

The browse buttons repeat more. All four click handlers open a try, cast Page to SaveEP, make one call on GetSaveEPCtrl(), and catch any Exception to show MyError.Print(ex) through WebUtils.Alert against the clicked control. The only informative line in each is the single call in the middle. The note explaining the cast and the alert sits above the first handler alone, although it applies equally to the other three.

For the copy name I want a small private static method, ReadCopyFileName, that takes whether a copy is wanted and the text that was typed. It returns null when no copy is wanted, and otherwise the trimmed text with slashes removed. Each gather method then declares its local variable in one line. Passing a bool and a string, and not the two controls, keeps the rule free of any web control type and makes plain that it depends on nothing else in the form.

That choice means the text box is now read even when the copy box is unchecked, where today it is read only inside the if. I am comfortable with that, because reading Text on a text box has no effect of its own, and the method returns before it trims or cleans anything. An unchecked box therefore still discards whatever was typed, without calling RemoveSlashesFromFilename at all.

Take a CSV copy name of two spaces, then a/b.csv, then a space. With the box checked, the present block trims it to a/b.csv and hands that to RemoveSlashesFromFilename, which going by its name probably gives ab.csv. The shared method hands over the same a/b.csv and returns the same result. With the box unchecked, the present block leaves csvCopyName null and the shared method returns null. The Text half gives matching answers for the same input.

A checked box with an empty or blank name deserves a moment. Today the trimmed empty string goes to RemoveSlashesFromFilename and whatever comes back is used, so it is not the same path as an unchecked box. It would be tempting to turn blank into null while the rule is being centralised, but that changes what the gathered options hold, and it is a separate decision. I keep the two cases apart and say so in the comment on the method.

For the buttons I considered one method for folders and another for files, each taking the export type. The folder pair would fit well, since both calls take only EExportType.Text or EExportType.Csv. The file pair does not: the Text call passes a third argument of true and the CSV call leaves it out. A shared file method would have to know the value that the shorter call implies, and I would have to guess it or branch on the format.

So I prefer one private method, RunBrowse, that takes the sender and an Action<SaveEP>. It casts the page, runs the given action, and shows the alert when anything throws. Each handler supplies only its own call, copied as it stands, so the Text file button keeps its true and the CSV file button keeps its two arguments. The comment about that difference stays with the Text call, where it is still accurate.

The place where the action runs matters more than its form. It has to run inside the try, together with the cast, because today both the cast and the call are covered by the same catch. Suppose the control is hosted on a page that is not a SaveEP and the CSV folder button is clicked. At present the cast throws an InvalidCastException, which is caught and shown as an alert. With RunBrowse the cast throws inside its try, the action never starts, and the alert goes to the same sender.

A failure inside OnChooseFolder or OnChooseFile is handled the same way, since the delegate is invoked within that try and nothing catches the exception earlier. One detail has to be checked: if MyError.Print includes a stack trace, the printed text would show different frames, since the call passes through RunBrowse and a delegate. If it prints only the message, which is more likely for a text meant for an alert, the user sees exactly what is shown now.

I write the actions as anonymous delegates and not as lambdas. The surrounding code uses no lambda in these handlers, and the project may well target an older language version; the delegate form compiles in either case. Action<T> lives in the System namespace, which the Exception type used here already relies on, so no new import is needed. The parameter keeps the name si, so each call reads as it does today.

Nothing outside has to move. SaveEPCtrl calls GatherData_Text and GatherData_Csv with no arguments and takes their results as option objects, and both signatures stay as they are. The four handlers keep their names, their protected access and their parameters, which matters because the markup probably binds the click events by name. Both new methods are private, so they add nothing that another class could start to depend on. The explanation of the cast and the alert moves to RunBrowse, where it covers all four buttons.

Tests should pin down the copy name for each format: unchecked with text present gives null, and checked with surrounding spaces gives the trimmed name after slash removal. A third case should fix what a checked but blank name gives, so that it is not merged with null by accident. For the buttons, each click should reach the right method with the right export type, with the extra true only for the Text file button. Hosting the control on some other page should produce an alert and no escaped exception.

@@ -116,14 +116,7 @@
 
             string cDel = TextBoxColDel.Text;
 
-            string textCopyName = null;
-
-            // With the copy box unchecked the copy name stays null; otherwise slashes are removed
-            // from the trimmed formula before it is stored.
-            if(CheckBoxTextMakeCopy.Checked)
-            {
-                textCopyName = FileCopyFileNameBuilder.RemoveSlashesFromFilename(txtTextCopyFileName.Text.Trim());
-            }
+            string textCopyName = ReadCopyFileName(CheckBoxTextMakeCopy.Checked, txtTextCopyFileName.Text);
 
             // The constructor takes the column delimiter before the row delimiter, which is the
             // reverse of the order the values are read above.
@@ -138,6 +131,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Both formats read their copy name by this one rule. Null means that no copy is wanted; a
+    /// checked copy box with a blank name is a different case and is not turned into null here.
+    /// </summary>
+    private static string ReadCopyFileName(bool makeCopy, string typedName)
+    {
+        if (!makeCopy)
+        {
+            return null;
+        }
+
+        // Slashes are removed from the trimmed formula before it is stored.
+        return FileCopyFileNameBuilder.RemoveSlashesFromFilename(typedName.Trim());
+    }
+
     public EPCsvExportOptions GatherData_Csv()
     {
         if (CheckBoxCsv.Checked)
@@ -152,12 +160,7 @@
 
             string cDel = txtCsvColDelimiter.Text;
 
-            string csvCopyName = null;
-
-            if (CheckBoxCsvMakeCopy.Checked)
-            {
-                csvCopyName = FileCopyFileNameBuilder.RemoveSlashesFromFilename(txtCsvCopyFileName.Text.Trim());
-            }           
+            string csvCopyName = ReadCopyFileName(CheckBoxCsvMakeCopy.Checked, txtCsvCopyFileName.Text);
 
             // Built the same way as the Text options, with a header flag in place of the extension
             // and row delimiter.
@@ -220,66 +223,55 @@
     }
 
     /// <summary>
-    /// The host page must be a SaveEP; any other page makes the cast throw, and the catch shows
-    /// that error as an alert next to the clicked button.
-    /// </summary>
+    /// Every browse button goes through here and supplies only its own call on the host page.
+    /// The host page must be a SaveEP; any other page makes the cast throw. The catch shows that
+    /// error, or any error thrown by the call itself, as an alert next to the clicked button.
+    /// </summary>
+    private void RunBrowse(object sender, Action<SaveEP> choose)
+    {
+        try
+        {
+            // The call has to run inside this try, so that its errors reach the alert too.
+            choose((SaveEP)Page);
+        }
+        catch (Exception ex)
+        {
+            WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
+        }
+    }
+
     protected void ButtonBrowseFolderText_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            SaveEP si = (SaveEP)Page;
-            
+        RunBrowse(sender, delegate(SaveEP si)
+        {
             si.GetSaveEPCtrl().OnChooseFolder(EPExportOptions.EExportType.Text);
-
-        }
-        catch (Exception ex)
-        {
-            WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-        }
+        });
     }
 
     protected void ButtonBrowseFileText_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            SaveEP si = (SaveEP)Page;            
-
+        RunBrowse(sender, delegate(SaveEP si)
+        {
             // Only this Text file browse passes a third argument of true; the CSV file browse call
             // below leaves it out.
-            si.GetSaveEPCtrl().OnChooseFile(eXPorter2Logic.fileManager.EFSEntryType.text, EPExportOptions.EExportType.Text, true);            
-        }
-        catch (Exception ex)
-        {
-            WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-        }
+            si.GetSaveEPCtrl().OnChooseFile(eXPorter2Logic.fileManager.EFSEntryType.text, EPExportOptions.EExportType.Text, true);
+        });
     }
 
     protected void ButtonBrowseFolderCsv_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            SaveEP si = (SaveEP)Page;
-
+        RunBrowse(sender, delegate(SaveEP si)
+        {
             si.GetSaveEPCtrl().OnChooseFolder(EPExportOptions.EExportType.Csv);
-        }
-        catch (Exception ex)
-        {
-            WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-        }
+        });
     }
 
     protected void ButtonBrowseFileCsv_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            SaveEP si = (SaveEP)Page;
-            
-            si.GetSaveEPCtrl().OnChooseFile(eXPorter2Logic.fileManager.EFSEntryType.csv, EPExportOptions.EExportType.Csv);            
-        }
-        catch (Exception ex)
-        {
-            WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-        }
+        RunBrowse(sender, delegate(SaveEP si)
+        {
+            si.GetSaveEPCtrl().OnChooseFile(eXPorter2Logic.fileManager.EFSEntryType.csv, EPExportOptions.EExportType.Csv);
+        });
     }    
 
     /// <summary>
